The permission list tests every row's text each time the grid filters, and some of that work is pointless. The row check can end up attached several times to the same grid view, so each row is tested repeatedly, and rows already hidden by another handler are tested anyway. Filtering should do this work only where it can affect the result, with exactly the same rows shown.

The cost sits in gridView_CustomRowFilter, because the grid raises that event for individual data-source rows while it filters. Each call fetches the row from the data source, turns it into text and searches that text for System.Object. The text conversion is probably the dearest step, since it runs whatever ToString the row object has. Two things make it run more often than needed: the handler can be subscribed more than once, and it never looks at what the event arguments already say.

The subscription is a bare += in OnViewControlsCreated. If that method runs again while the grid still has the same focused view, for example when the controller is reactivated over existing controls, a second identical handler is stacked on the first. I have not confirmed how often the framework does this, but nothing in these lines prevents it. Taking the handler off before putting it on makes the hookup repeatable: removing a handler that is not attached does nothing, so the first run behaves as now. If another handler was attached in between, ours still runs after it, just as the last stacked copy does today.

The second saving is an early return when e.Handled is true and e.Visible is false. The only thing our handler ever does is set exactly those two values, so for such a row the outcome is fixed before the text is built. I test both flags on purpose: a row that another handler has marked as handled but visible must still be checked, because today a match overrides that and hides it. Remembering the verdict for each row object would save more, but a permission's text can change while the object stays the same, and a stale verdict would show or hide the wrong row. Holding on to the data source has a similar risk if the grid is given a new one, so I keep reading it on every call.

Take a row whose text is "System.Object" with the handler attached twice. At present the text is built and searched twice, and both calls set Visible to false and Handled to true. With the new hookup there is one call and the same two values. Take a row with text "Read" that an earlier handler has already hidden: today the text is built, searched and found not to match, leaving the row hidden; now the method returns first and the row is equally hidden.

Dropping the appended empty string removes a small extra call, but it also did the null handling, so that has to be explicit. A null row returns early, and a null result from ToString counts as no match; both leave the arguments untouched, as now. Tests should pin down those two cases, the handled-but-visible row with matching text, and a single ToString call per row and event after the hookup has run twice on one view.

@@ -61,17 +61,35 @@
                 ListView lv = (View as ListView);
                 GridControl grid = lv.Editor.Control as GridControl;
                 GridView gridView = grid.FocusedView as GridView;
-                gridView.CustomRowFilter +=new RowFilterEventHandler(gridView_CustomRowFilter);
+                // This method can run again for the same grid view. Detaching first keeps a single
+                // subscription, so each row is tested once per filter request.
+                gridView.CustomRowFilter -= new RowFilterEventHandler(gridView_CustomRowFilter);
+                gridView.CustomRowFilter += new RowFilterEventHandler(gridView_CustomRowFilter);
             }
 
         }
 
         void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
         {
+            // A row that another handler has already hidden stays hidden whatever its text says, so
+            // the text is not built for it. A handled but visible row still has to be tested.
+            if (e.Handled && !e.Visible)
+            {
+                return;
+            }
+
             // ListSourceRow is an index into the data source, not a row handle, so the row is taken
-            // from the data source. Appending an empty string turns a null row into empty text, so
-            // such a row stays visible instead of throwing.
-            if ((((System.Collections.IList)(sender as GridView).GridControl.DataSource)[e.ListSourceRow] + "").Contains("System.Object"))
+            // from the data source.
+            System.Collections.IList rows = (System.Collections.IList)(sender as GridView).GridControl.DataSource;
+            object row = rows[e.ListSourceRow];
+            // A null row has no text to search and is left to normal filtering.
+            if (row == null)
+            {
+                return;
+            }
+
+            string text = row.ToString();
+            if (text != null && text.Contains("System.Object"))
             {
                 e.Visible = false;
                 // Handled tells the grid to use this Visible value rather than its own filter
